Each ground tile keeps the minimum scroll speed it had when it started. If the player's minEnvSpeed changes during play, tiles already on the track keep the old floor while later ones use the new one. Tiles should always share the current minimum so the ground stays continuous.

Every physics step, scrollSpeed is recomputed from the player's current playerSpeed divided by 40 and then raised to minSpeed if it falls below it. The two halves of that comparison have different ages. The speed is fresh, but minSpeed is a tenth of minEnvSpeed as it stood when this component ran Start. Tiles are probably created one after another as the ground advances, so each carries the floor from its own starting moment. Nothing here refreshes it.

Take a playerSpeed of 100, which gives 2.5 per step. A tile started while minEnvSpeed is 40 has a floor of 4 and scrolls at 4. If minEnvSpeed then rises to 60, a tile started afterwards gets a floor of 6 and scrolls at 6, while the older one stays at 4. After ten steps the two have moved 40 and 60, so their spacing is off by 20 units and the faster tile behind runs into the one ahead. If the minimum drops instead, a gap opens. With the floor read each step, both tiles scroll at 6 from the next step on. At a playerSpeed of 400 the result is 10 either way, because neither floor applies.

I read minEnvSpeed in FixedUpdate, next to playerSpeed, and drop the read in Start. Keeping the Start read and having something push new values to live tiles would need every tile to be tracked, and a missed one would bring the mismatch back. Both values come from the same PlayerController, so I fetch it once for the two reads. The comment about the floor being read once has to change too, since it would become false.

minSpeed stays a public field with the same meaning, but it is now filled on the first physics step instead of in Start, and a value assigned from outside is overwritten each step. I still have to check that no other script sets it. If minEnvSpeed never changes, scroll speeds are the same as today. A test should start one tile, change minEnvSpeed, start a second, and pin that both report the same scrollSpeed after a step, with the minimum both raised and lowered.

@@ -43,15 +43,19 @@
 		offset = Vector3.zero;
 		offsetSpeed = new Vector3(0, 0, scrollSpeed);
 		
-		minSpeed = objPlayer.GetComponent<PlayerController>().minEnvSpeed * 0.1f;
-		
 	}
 	
 	void FixedUpdate () {
 		
-		// E.g. playerSpeed 200 gives 200 / 40 = 5 per step; the result is floored at a tenth of
-		// minEnvSpeed, which is read once in Start.
-		scrollSpeed = objPlayer.GetComponent<PlayerController>().playerSpeed / 40.0f;
+		PlayerController player = objPlayer.GetComponent<PlayerController>();
+		
+		// The floor is a tenth of minEnvSpeed, read again every step. Tiles start at different
+		// times, so a floor kept from Start could differ from tile to tile, and neighbours
+		// scrolling at different speeds would overlap or drift apart.
+		minSpeed = player.minEnvSpeed * 0.1f;
+		
+		// E.g. playerSpeed 200 gives 200 / 40 = 5 per step; the result is floored at minSpeed.
+		scrollSpeed = player.playerSpeed / 40.0f;
 		
 		if(scrollSpeed < minSpeed) { scrollSpeed = minSpeed; }
 
